Picking up and putting down should not pretend to succeed. Today, putting a handheld item onto a cell that has since been filled by a tile it cannot combine with makes the item vanish. Picking up or swapping a tile that has gone or changed still hands the player that item, so it can be duplicated. A failed object pick-up ends in carry idle with nothing carried.

Such attempts should play their animation silently and leave the tiles, hand and carried object untouched. A failed object pick-up should end in plain idle. Code calling the handheld steps directly should be able to learn whether they went through. Successful picks stay the same.

The pick methods share one flaw: they do their work on the assumption that whatever was true when the pick was decided is still true when it happens. Position, depth and tile ids arrive as arguments, and in most places nothing compares them with the tile map again. The map is shared through the multi passage, so another player can probably change a cell in between, and the result is then an item lost or an item made from nothing.

The put-down is the clearest case. Pick__Handheld__Down_ adds the tile if the cell is empty, and if it is occupied it replaces the tile only when Term__Pick__Handheld__Down__Change accepts the tile at the origin. There is no branch for an occupied cell that does not combine. Execution falls through to Handheld__Change with handheld_Hand_Id and then clears handheld_Tile_Id, so the hand is emptied although no tile was written anywhere.

Take a held item whose tile id is 40, put down at (3, 5), where a tile with id 12 that it does not combine with now stands. Under the present lines exist is true, the combine test is false, no record or change entry is made, and the hand goes back to its earlier dressing. Tile 40 is then neither on the map nor in the hand, yet the pick sound plays and the other players are told of the new dressing. Under the new lines the method returns false at the combine test, before the hand is touched, so both the dressing and the stored tile id survive.

Picking up has the opposite fault. Pick__Handheld__Up_ looks only at the Tile_Id it is given. If the call says tile 12 at (3, 5) but that cell is already empty, it still records a removal, removes from the change list, sends Tile_Remove and converts id 12 into a dressing. Two players reaching for one tile could both walk away with it. With the new check, the empty cell gives false at the exist test and nothing after it runs.

The swap in Pick__Handheld__Change_ has the same weakness with a worse outcome, because it writes the placed tile and takes the picked one in a single go. If the tile to be picked has been replaced by something else, the swap overwrites the newcomer and still hands over the old item. So the swap needs the same test as the pick-up, made against Up_Tile_Id.

For that test I compare the id as well as existence. Existence alone would catch a tile that has gone, but not one that has been exchanged for another. I read the id through mag.tile.Origin, so a tile covering several cells is judged by its origin and not by whichever cell was touched. This relies on callers passing the id that Origin reports. That is probably what they do, since the record needs the real tile id to be of any use, but the pick-up callers are worth checking on this point.

I considered having the caller repeat its check just before the pick, and decided against it. The methods that write to the map are the ones that must not write wrongly, and they are public, so any other entry to them would need the same care. Putting the check beside the write covers every route at once.

The underscore methods have to report what happened, because the state, the message and the sound are handled one step later in Pick__Handheld. Returning bool in place of void does that without a new field on ply to keep in step. A plain call statement that ignores the result still compiles. Only code that binds one of these methods to a void delegate would notice, which seems unlikely but is easy to search for.

On a refused pick I still enter the pick state and refresh the handheld sprite. Skipping the state would leave the player in whatever state came before, and a caller that expects the pick state to follow could behave oddly. Playing the gesture and leaving out the sound and the dressing message reads as a reach that finds nothing, and the state then ends on its timer as usual. The message would be pointless anyway, since the dressing has not changed.

The same tile writes are spelled out in several places: three variants of the replace sequence, one add and one remove. Since each of these methods now has to read as check, write, then hand, I move each sequence into one private method. The combine case is the one that needs care. It records and removes at the origin position but adds and sends at Position, so the replace method takes two positions. The pick-up and the swap simply pass the same one twice, which yields the calls they make now, in the same order.

Carried objects show the same problem in another form. Pick__Objects__Up does its work only if Objects_Bind succeeds, but it plays the sound regardless, and Pick__Objects__Up__Update always finishes with Idle__Carry. When the binding fails, the player stands in the carry pose with empty arms. The update should decide by ply.objects.cls, which Pick__Objects__Down already tests to see whether an object is bound. That also covers an object that is lost during the animation, which a flag stored at the start would miss.

When the timer runs out with an object bound, Idle__Carry() runs exactly as before; without one, Idle() runs. Both are called with their default arguments, and I leave their signatures alone because the ground state class calls them that way too. I keep the order in Pick__Objects__Up, with the state set before the binding, since I do not want to depend on whether Objects_Bind reads the state. Only the sound moves into the successful branch, and Pick__Objects__Down gets the same treatment so that putting down nothing is silent as well.

This does not make the game fully safe against simultaneous picks. Two players can still act before either one's message has arrived, and only an agreed authority could settle that. What it does guarantee is that a pick never contradicts the map as this player knows it, which is as much as this class can promise by itself.

Tests should pin both sides. For each handheld method, a valid call should return true and produce the same record, change and passage calls as today, with the combine case checked for its separate origin and target positions. A put-down on a tile that does not combine, a pick-up from an empty cell and a swap against a different id should return false, with the dressing, handheld_Tile_Id and handheld_Hand_Id unchanged and no passage call. For objects, a failed binding should end in plain idle without a sound, and a successful one in carry idle.

@@ -6,7 +6,9 @@
  * the animation. The __Update method advances the animation, or counts ply._sprite.timer up to
  * ply._sprite.time, and then moves to the next state. The pick methods keep the tile map, tile
  * record, change list and multi passage in step, and use ply.handheld_Tile_Id and
- * ply.handheld_Hand_Id to carry what the hand held between a pick-up and the later put-down.
+ * ply.handheld_Hand_Id to carry what the hand held between a pick-up and the later put-down. A
+ * pick that finds nothing to act on still plays its state, but it makes no sound and leaves the
+ * tiles, the hand and the carried object as they are.
  */
 using System.Linq;
 using UnityEngine;
@@ -310,23 +312,62 @@
         return false;
     }
 
-    public void Pick__Handheld__Up_ (Vector2 Position, int Depth, int Tile_Id)
-    {
+    /// <summary>
+    /// Tells whether the tile that a pick is aimed at is still in place. The tile may have been
+    /// taken or exchanged since the pick was decided, so the id is compared as well.
+    /// </summary>
+    private bool Term__Pick__Handheld__Tile (Vector2 Position, int Depth, int Tile_Id)
+    {
+        int X = (int) Position.x;
+        int Y = (int) Position.y;
+        // The origin is asked for only when the cell is occupied.
+        if (!mag.tile.tiles[X,Y,Depth].exist) { return false; }
+        return mag.tile.Origin (Position, Depth).id == Tile_Id;
+    }
+
+    // The three methods below are the only places where a handheld pick writes tiles. Each one
+    // updates the record, the change list and the multi passage together.
+    private void Pick__Tile__Add (Vector2 Position, int Depth, int Tile_Id)
+    {
+        mag.tile.record .Set  (mag.tile.record._states.add, Position, Tile_Id, string.Empty); // Need.
+        mag.tile.change .Add  (Position, Tile_Id, string.Empty); // Need.
+        mag.multi       .passage.Tile_Add    (Position, Depth, Tile_Id); // Need.
+    }
+
+    private void Pick__Tile__Remove (Vector2 Position, int Depth, int Tile_Id)
+    {
+        mag.tile.record .Set (mag.tile.record._states.remove, Position, Tile_Id, string.Empty); // Need.
+        mag.tile.change .Remove (Position, Depth); // Need. // Each "Mode" uses different "change.data" but "tiles.data" are always same. But empty case doesn't want to "remove" from "tiles". "Empty block" change into "Empty pick handheld".
+        mag.multi       .passage.Tile_Remove (Position, Depth); // Need.
+    }
+
+    private void Pick__Tile__Replace (Vector2 Position_Old, int Old_Tile_Id, Vector2 Position_New, int New_Tile_Id, int Depth)
+    {
+        // The two positions differ only when an item is combined with a tile whose origin is not
+        // the put-down position. The old tile leaves from its origin, and the new one is added and
+        // sent at the put-down position.
+        mag.tile.record .Set_Change   (Position_Old, Old_Tile_Id, string.Empty, Position_New, New_Tile_Id, string.Empty); // Need.
+        mag.tile.change .Remove       (Position_Old, Depth); // Need.
+        mag.tile.change .Add          (Position_New, New_Tile_Id, string.Empty); // Need.
+        mag.multi       .passage.Tile_Replace    (Position_New, Depth, New_Tile_Id); // Need.
+    }
+
+    /// <summary>
+    /// Returns false, with the tiles and the hand unchanged, when Tile_Id is no longer at Position.
+    /// </summary>
+    public bool Pick__Handheld__Up_ (Vector2 Position, int Depth, int Tile_Id)
+    {
+        if (!Term__Pick__Handheld__Tile (Position, Depth, Tile_Id)) { return false; }
         // Pick-change tiles are replaced in place by the converted id. Every other tile is
-        // removed. Both branches update the record, the change list and the multi passage.
+        // removed.
         if (mag.tile.term.Interact__Pick__Change (Tile_Id))
         {
             int Change_Id = mag.converter.dressing.Pick_Up__Tile__Change (Tile_Id);
-            mag.tile.record .Set_Change   (Position, Tile_Id, string.Empty, Position, Change_Id, string.Empty); // Need.
-            mag.tile.change .Remove       (Position, Depth); // Need.
-            mag.tile.change .Add          (Position, Change_Id, string.Empty); // Need.
-            mag.multi       .passage.Tile_Replace    (Position, Depth, Change_Id); // Need.
+            Pick__Tile__Replace (Position, Tile_Id, Position, Change_Id, Depth);
         }
         else
         {
-            mag.tile.record .Set (mag.tile.record._states.remove, Position, Tile_Id, string.Empty); // Need.
-            mag.tile.change .Remove (Position, Depth); // Need. // Each "Mode" uses different "change.data" but "tiles.data" are always same. But empty case doesn't want to "remove" from "tiles". "Empty block" change into "Empty pick handheld".
-            mag.multi       .passage.Tile_Remove (Position, Depth); // Need.
+            Pick__Tile__Remove (Position, Depth, Tile_Id);
         }
         // The hand dressing is saved only while the hand is empty. The dressing there before the
         // first pick-up is therefore what Pick__Handheld__Down_ restores.
@@ -337,6 +378,7 @@
         int Dressing_Id = mag.converter.dressing.Pick_Up__Tile_To_Handheld (Tile_Id);
         ply.Handheld__Change (Dressing_Id);
         Pick__Handheld__Up__Handheld_Tile_Id (Tile_Id);
+        return true;
     }
 
     private void Pick__Handheld__Up__Handheld_Tile_Id (int Tile_Id)
@@ -347,18 +389,20 @@
         else { Set (ref ply.handheld_Tile_Id, _Tile.id.empty); }
     }
 
-    public void Pick__Handheld__Down_ (Vector2 Position, int Depth, int Tile_Id)
+    /// <summary>
+    /// Returns false, with the item still in the hand, when the cell is occupied by a tile that the
+    /// item does not combine with.
+    /// </summary>
+    public bool Pick__Handheld__Down_ (Vector2 Position, int Depth, int Tile_Id)
     {
         int X = (int) Position.x;
         int Y = (int) Position.y;
         // An empty cell gets the held tile added. An occupied cell changes only when the held item
-        // combines with the tile at that cell's origin. In every case, the hand is restored and
-        // the stored tile id is cleared afterwards.
+        // combines with the tile at that cell's origin. The hand is restored and the stored tile
+        // id is cleared only after one of the two has happened.
         if (!mag.tile.tiles[X,Y,Depth].exist) // Need.
         {
-            mag.tile.record .Set  (mag.tile.record._states.add, Position, Tile_Id, string.Empty); // Need.
-            mag.tile.change .Add  (Position, Tile_Id, string.Empty); // Need.
-            mag.multi       .passage.Tile_Add    (Position, Depth, Tile_Id); // Need.
+            Pick__Tile__Add (Position, Depth, Tile_Id);
         }
         else
         {
@@ -368,60 +412,64 @@
             // cell, so a multi-cell tile is treated as one tile.
             int Tile_Id_Origin = mag.tile.tiles[X_Origin,Y_Origin,Depth].id; // from "Oirign" to "exist". 1) "bool Interact__Pick" duplicates "_Tile.id"s, "Tile_Id". 2) Need.
             Vector2 Position_Origin = new Vector2 (X_Origin, Y_Origin);
-            if (Term__Pick__Handheld__Down__Change (Tile_Id_Origin)) // Need.
-            {
-                // The converter rewrites Tile_Id from the origin tile and the held dressing. The
-                // record then maps the origin tile to that new tile at Position, and the origin
-                // entry is removed before the new one is added.
-                mag.converter.dressing.Pick_Down__Change__Handheld_To_Tile (ref Tile_Id, Tile_Id_Origin, ply.dressing_Id[_Dressing._type.handheld]); // Need.
-                mag.tile.record .Set_Change (Position_Origin, Tile_Id_Origin, string.Empty, Position, Tile_Id, string.Empty); // Need.
-                mag.tile.change .Remove  (Position_Origin, Depth); // Need.
-                mag.tile.change .Add     (Position, Tile_Id, string.Empty); // Need.
-                mag.multi       .passage .Tile_Replace    (Position, Depth, Tile_Id); // Need.
-            }
+            // Leaving here keeps the item: nothing has been written and the hand is untouched.
+            if (!Term__Pick__Handheld__Down__Change (Tile_Id_Origin)) { return false; } // Need.
+            // The converter rewrites Tile_Id from the origin tile and the held dressing. The
+            // origin tile is then replaced by that new tile at Position.
+            mag.converter.dressing.Pick_Down__Change__Handheld_To_Tile (ref Tile_Id, Tile_Id_Origin, ply.dressing_Id[_Dressing._type.handheld]); // Need.
+            Pick__Tile__Replace (Position_Origin, Tile_Id_Origin, Position, Tile_Id, Depth);
         }
         ply.Handheld__Change (ply.handheld_Hand_Id); // Need.
         Set (ref ply.handheld_Tile_Id, _Tile.id.empty); // Need.
-    }
-
-    public void Pick__Handheld__Change_ (Vector2 Position, int Depth, int Down_Tile_Id, int Up_Tile_Id)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, with the tiles and the hand unchanged, when Up_Tile_Id is no longer at
+    /// Position.
+    /// </summary>
+    public bool Pick__Handheld__Change_ (Vector2 Position, int Depth, int Down_Tile_Id, int Up_Tile_Id)
+    {
+        if (!Term__Pick__Handheld__Tile (Position, Depth, Up_Tile_Id)) { return false; }
         // The swap happens at one position: the picked tile is replaced by the placed one.
         // handheld_Hand_Id is not touched, so a later put-down still restores the first hand
         // dressing.
-        mag.tile.record .Set_Change   (Position, Up_Tile_Id, string.Empty, Position, Down_Tile_Id, string.Empty); // Need.
-        mag.tile.change .Remove       (Position, Depth); // Need.
-        mag.tile.change .Add          (Position, Down_Tile_Id, string.Empty); // Need.
-        mag.multi       .passage .Tile_Replace    (Position, Depth, Down_Tile_Id); // Need.
+        Pick__Tile__Replace (Position, Up_Tile_Id, Position, Down_Tile_Id, Depth);
         int Dressing_Id = mag.converter.dressing.Pick_Up__Tile_To_Handheld (Up_Tile_Id); // Need.
         ply.Handheld__Change (Dressing_Id);
         Pick__Handheld__Up__Handheld_Tile_Id (Up_Tile_Id);
-    }
-
-    private void Pick__Handheld (int State)
+        return true;
+    }
+
+    private void Pick__Handheld (int State, bool Is_Done)
     {
         // This is the shared tail of all three handheld picks. It runs after the tile and hand
         // work, so the sprite refresh and the multi message carry the new handheld dressing.
         state._Set (State, 0, mag.character.state.standard.ground._pick.sprite.time);
         sprite.Handheld_Refresh();
-        mag.multi .passage.Dressing_Change_Self (_Dressing._type.handheld, ply.dressing_Id[_Dressing._type.handheld]); // Need.
-        mag.sound .Play (_Sound._id.se.pick);
+        // A refused pick plays its state, but the dressing is unchanged, so there is nothing to
+        // send and no sound.
+        if (Is_Done)
+        {
+            mag.multi .passage.Dressing_Change_Self (_Dressing._type.handheld, ply.dressing_Id[_Dressing._type.handheld]); // Need.
+            mag.sound .Play (_Sound._id.se.pick);
+        }
     }
 
     public void Pick__Handheld__Up (Vector2 Position, int Depth, int Tile_Id)
     {
-        Pick__Handheld__Up_ (Position, Depth, Tile_Id);
-        Pick__Handheld (mag.character.state._id.pick.handheld.up);
+        bool Is_Done = Pick__Handheld__Up_ (Position, Depth, Tile_Id);
+        Pick__Handheld (mag.character.state._id.pick.handheld.up, Is_Done);
     }
     public void Pick__Handheld__Down (Vector2 Position, int Depth, int Tile_Id)
     {
-        Pick__Handheld__Down_ (Position, Depth, Tile_Id);
-        Pick__Handheld (mag.character.state._id.pick.handheld.down);
+        bool Is_Done = Pick__Handheld__Down_ (Position, Depth, Tile_Id);
+        Pick__Handheld (mag.character.state._id.pick.handheld.down, Is_Done);
     }
     public void Pick__Handheld__Change (Vector2 Position, int Depth, int Down_Tile_Id, int Up_Tile_Id)
     {
-        Pick__Handheld__Change_ (Position, Depth, Down_Tile_Id, Up_Tile_Id);
-        Pick__Handheld (mag.character.state._id.pick.handheld.change);
+        bool Is_Done = Pick__Handheld__Change_ (Position, Depth, Down_Tile_Id, Up_Tile_Id);
+        Pick__Handheld (mag.character.state._id.pick.handheld.change, Is_Done);
     }
 
     public void Pick__Objects__Up (bool Is_Speed_X)
@@ -432,7 +480,8 @@
         if (!Is_Speed_X) { Zero (ref ply.phy.speed.x); }
         // Binding uses the temp kind and object ids with the current pick id. Only on success is
         // the object picked up, placed, drawn behind the player, sent to multi, and the pick id
-        // incremented. The sound plays either way.
+        // incremented, with the pick sound. After a failure the state plays out silently, and its
+        // update returns to plain idle.
         if (ply.Objects_Bind (ply.objects.temp.kind_Id, ply.objects.temp.object_Id, ply.__state._pick.id))
         {
             mag.objects.Pick_Up (ply.objects.kind_Id, ply.objects.object_Id, ply.objects.parent_Name, ply.objects.parent_Id);
@@ -440,23 +489,29 @@
             ply.objects.cls._Sprites_Depth (_Sprite.depth.objects_Back);
             mag.multi.passage.Objects_Pick_Up (ply.objects.kind_Id, ply.objects.object_Id, ply.objects.parent_Id);
             ply.__state._pick.id ++;
-        }
-        mag.sound.Play (_Sound._id.se.pick);
+            mag.sound.Play (_Sound._id.se.pick);
+        }
     }
 
     public void Pick__Objects__Up__Update ()
     {
         // Picking can continue in the air, so the air transform runs until the player touches
-        // ground. When the timer expires, the player enters carry idle.
+        // ground. When the timer expires, the player enters carry idle if an object is bound, and
+        // plain idle if the pick-up failed or the object is gone by then.
         if (ply.phy.contact.bottom) { common.Friction__Update(); }
         else                        { standard.air.Air__Transform__Run(); }
-        if (Term_Timer (ref ply._sprite.timer, ply._sprite.time)) {Idle__Carry();}
+        if (Term_Timer (ref ply._sprite.timer, ply._sprite.time))
+        {
+            if (ply.objects.cls) { Idle__Carry(); }
+            else                 { Idle(); }
+        }
     }
 
     public void Pick__Objects__Down ()
     {
         state._Set (mag.character.state._id.pick.objects.down, 0, mag.character.state.standard.ground._pick.sprite.time);
-        // Nothing is dropped unless an object is bound, but the down state and sound still apply.
+        // Nothing is dropped and no sound plays unless an object is bound, but the down state
+        // still applies.
         // ply.objects is cleared only after the drop and multi message, because both read its kind
         // and parent ids.
         if (ply.objects.cls) // Need.
@@ -470,8 +525,8 @@
             mag.objects .Pick_Down (ply.objects.kind_Id, ply.objects.parent_Name, ply.objects.parent_Id, Position, ply.phy.direction); // Need.
             mag.multi   .passage.Objects_Pick_Down (ply.objects.kind_Id, ply.objects.parent_Id, Position, ply.phy.direction);
             ply.Objects_Clear ();
-        }
-        mag.sound.Play (_Sound._id.se.pick);
+            mag.sound.Play (_Sound._id.se.pick);
+        }
     }
     // Pick.
 
